A user carries its group's id, its group's name and its place in that group's list, while the group separately holds the list of its users. Nothing keeps the two sides in step: putting a user into a group, taking it out or changing its position means setting every value by hand, and a forgotten one leaves a user that names the wrong group or shares a place with another. A group should be able to take in, release and reposition a user itself, leaving ids, names and places consistent. It should say when the user is not its own, and refuse an impossible position without losing the user. Existing properties keep working as they do.

Membership is recorded twice here. A `User` has `GroupId`, `GroupName` and `Order`, and a `UserGroup` has `Users`, a plain `IList<User>` that starts as an empty `List<User>`. All of these are auto-properties, so a call such as `Users.Add(user)` changes the list and nothing else. The user keeps whatever `GroupId` it had, and its `Order` stays at whatever it was, which is 0 for a new object.

Take a group holding ann, bob and cy with `Order` 0, 1 and 2. Calling `Users.Remove(ann)` today leaves bob at 1 and cy at 2, while ann still carries the group's id and name. Adding a fresh user dee afterwards puts her last in the list with `Order` 0 and an empty `GroupId`. By list position she is third, by `Order` she is first, and by id she belongs to no group at all.

The group is the right owner for this, because only it knows both its identity and the sequence of its list. I give `UserGroup` three methods, `AddUser`, `RemoveUser` and `MoveUser`, and one private helper, `NumberUsers`, that writes each user's list index into `Order`. With the same three users, `RemoveUser(ann)` returns true, gives bob 0 and cy 1, and clears ann's `GroupId` to `Guid.Empty` and her `GroupName` to null. `AddUser(dee)` then gives her the group's id and name and `Order` 2. Counting from zero matches what the import in `UserManagementService` does for groups, where a new group's `Order` is the number of groups so far.

Two other routes come to mind. `Users` could become a special collection that reacts to every insertion, or its setter could rewrite the users. But it is a public settable `IList<User>`, and the store probably fills objects through such properties, so side effects there could overwrite values that were just read. The other route is new operations on `IUserManagementService`, but `UserManagementService` implements that interface and would stop compiling until it followed. Plain methods on the group leave both alone, and the import can go on building groups and users with object initialisers.

Moving a user from one group to another deserves care, because a caller may do the two steps in either order. If the new group takes the user first and the old group releases it second, an unconditional reset would wipe the membership just given. `RemoveUser` therefore clears `GroupId` and `GroupName` only while the user's `GroupId` still equals the group's own `UniqueId`. Either order then ends with the user naming the new group, provided the two groups have different ids, and with the old group's remaining users renumbered.

`MoveUser` takes the final zero-based place. It checks the position against the list before touching anything, since removing first and letting `Insert` fail would drop the user from the group. With ann, bob and cy, `MoveUser(cy, 0)` yields cy 0, ann 1, bob 2, whereas position 3 throws `ArgumentOutOfRangeException` and leaves the list as it was. A user the group does not list gives false for a valid position, just as it does from `RemoveUser`, and no order changes.

`AddUser` on a user already in the list does not insert it twice; it refreshes the id and name and keeps the place. It sets the user's values before touching the list, so a null argument fails before it can end up in `Users`. Whether a user counts as listed depends on the equality `PropertyObject` has, which is probably reference equality but should be checked.

The methods treat the list sequence as the truth and rewrite `Order` from it. A caller that has `Users` filled in some other sequence has to sort it first, so I say on `Users` that it is kept in the sequence of `Order`. The comment on `GroupName` also needs widening, because the service is no longer the only source of that value: `AddUser` copies the group's name as it stands at that moment, and a later rename does not reach it. I leave `LastUpdate` alone, as nothing here says whether a change of place counts as an update.

Tests should pin down the renumbering after a removal from the front, a move to the first and to the last place, and a repeated add that leaves the count unchanged. They should also cover a transfer between two groups in both orders, the false result for a stranger, and an out-of-range move after which the list and every `Order` are as before.

@@ -17,9 +17,10 @@
 
         public string Password { get; set; }
 
+        /// <summary>The id of the group the user is a member of; <see cref="Guid.Empty"/> when it is in none.</summary>
         public Guid GroupId { get; set; }
 
-        /// <summary>The place of the user in its group's list.</summary>
+        /// <summary>The place of the user in its group's list; the methods of <see cref="UserGroup"/> count it from zero.</summary>
         public int Order { get; set; }
 
         public DateTime LastUpdate { get; set; }
@@ -27,7 +28,7 @@
         /// <summary>Whether <see cref="Password"/> holds the hash of the password (a user read from a saved project) rather than the password.</summary>
         public bool HasHashedPassword { get; set; }
 
-        /// <summary>The name of the group <see cref="GroupId"/> names, as the service reads it.</summary>
+        /// <summary>The name of the group <see cref="GroupId"/> names, as the service reads it or as it was when the group took the user in.</summary>
         public string GroupName { get; set; }
     }
 
@@ -39,6 +40,7 @@
             Type = ObjectType.UserGroup;
         }
 
+        /// <summary>The users of the group, in the sequence of their <see cref="User.Order"/>.</summary>
         public IList<User> Users { get; set; } = new List<User>();
 
         /// <summary>The access level of the group's users.</summary>
@@ -46,6 +48,54 @@
 
         /// <summary>The place of the group among the groups.</summary>
         public int Order { get; set; }
+
+        /// <summary>Makes the user a member of the group, at the end of its list; a user already listed keeps its place.</summary>
+        public void AddUser(User user)
+        {
+            user.GroupId = UniqueId;
+            user.GroupName = Name;
+            if (!Users.Contains(user))
+                Users.Add(user);
+
+            NumberUsers();
+        }
+
+        /// <summary>Takes the user out of the group; false when the group does not list it.</summary>
+        public bool RemoveUser(User user)
+        {
+            if (!Users.Remove(user))
+                return false;
+
+            // Another group may have taken the user in already; its membership there stays.
+            if (user.GroupId == UniqueId)
+            {
+                user.GroupId = Guid.Empty;
+                user.GroupName = null;
+            }
+
+            NumberUsers();
+            return true;
+        }
+
+        /// <summary>Moves the user to the zero-based position in the group's list; false when the group does not list it.</summary>
+        public bool MoveUser(User user, int position)
+        {
+            if (position < 0 || position >= Users.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            if (!Users.Remove(user))
+                return false;
+
+            Users.Insert(position, user);
+            NumberUsers();
+            return true;
+        }
+
+        /// <summary>Sets the order of each user to its place in the list.</summary>
+        private void NumberUsers()
+        {
+            for (var i = 0; i < Users.Count; i++)
+                Users[i].Order = i;
+        }
     }
 
     /// <summary>The user settings of the project (password rules, automatic logout).</summary>
